The thumbnail list used by the frame selection dialog gives no sign of which files failed. When a template image cannot be opened or decoded, its item goes into the list view with no picture. It looks just like a slot that is still loading. The list-view thumbnail loader already takes an error text from its caller, but it never uses it.

Failed entries should instead show a framed placeholder, the same size as the other thumbnails, carrying that error text. Callers that pass no error text should keep today's picture-less items.

Today the thumbnail path for list views has two steps. `ShowThumnails` opens a `FileStream` per file and builds an `Image` from it. When either step throws, it adds null to both parallel lists. It then hands names and images to `ShowLoadedThumnails`. That method scales each image into a square `imgSize` taken from `imageListCtl.ImageSize.Width` and paints it on a white background. It adds the result to the image list and gives the list item that index. When anything throws, the catch block only writes the message to the debug output. `imageIndex` stays at -1 and the item is added with no picture.

`ShowThumnails` has a fifth parameter, `errorText`, which is never read. The frame selection dialog passes a localized string into it. So the intent that failed files should say something is already in the signature, but the body drops it. A user who sees a row of thumbnails with one blank gap has no way to tell a corrupt file from a slow one. The unused `blackPen` created in the drawing block points the same way: a framed cell seems to have been planned and never finished.

I want each failed item to get a real picture: white, framed in black, with the error text wrapped and centred inside. It must be the same `imgSize` square as the successful thumbnails, so the grid stays even. The simplest faithful approach is to thread `errorText` from `ShowThumnails` into `ShowLoadedThumnails`. When an item fails there, that method points the item at a placeholder instead of leaving -1.

`ShowLoadedThumnails` is public, and other code may call it with four arguments. So I keep the four-argument signature as a thin overload that forwards with a null error text. I add a five-argument version that holds the body. Null means no placeholder, which is exactly today's behaviour, so existing four-argument callers see no change. Its doc comment needs to state that it shows no placeholder. `ShowThumnails` switches to the five-argument call and passes its own `errorText` through. Its public signature does not change, so the dialog's call compiles as before and simply gains placeholders.

An alternative would be to build a placeholder inside `ShowThumnails`, in the catch where it adds null, and pass that image down in place of the null. I prefer to decide in `ShowLoadedThumnails`. That catch covers more than unreadable files: a decoded image that fails while being scaled or drawn also lands there. A null entry handed in by a direct caller does too, because `img.Height` throws on null. Handling it in one place covers every way an item can fail.

One placeholder per failure would fill the image list with identical bitmaps. Instead, the five-argument method keeps an `errorImageIndex` starting at -1 and draws the placeholder lazily on the first failure. It adds the placeholder once, and every later failure in the same call reuses that index. A flag also records that an attempt was made. If drawing the placeholder fails, we do not retry it for every broken file, and those items fall back to -1 as they do now. Sharing happens per call, not across calls. A second call gets its own placeholder, which keeps the method free of hidden state. The image list belongs to the caller, so sharing across calls would be fragile anyway.

The index arithmetic matters, because placeholders and thumbnails go into the same list in the order they arise. Take four files a, bad, c, bad2 with an empty image list. Today a gets index 0, bad gets -1, c gets index 1 and bad2 gets -1, leaving two images in the list. With the change, a gets 0. bad triggers the placeholder, which is added at index 1. c's thumbnail is added at index 2, and bad2 reuses index 1. Four items show indices 0, 1, 2, 1 and the list holds three images. Because the index is computed as `Images.Count - 1` right after adding, images already in the list from earlier calls are counted correctly too.

I also checked whether a failure can leave `imageIndex` already set when the catch runs. In the try block it is assigned only after `imageListCtl.Images.Add(image)`, the last statement that can throw. By the time control reaches the catch, it is still -1, and overwriting it with the placeholder index is safe.

The drawing itself goes in a private helper that takes the square size and the text and returns an `Image`, or null if anything goes wrong. It creates a plain `Bitmap` of size by size. It does not go through `GetThumbnailImage`, since there is no source image to derive from. It fills white, draws a one-pixel black rectangle at `size - 1` so the frame stays inside the bitmap, and draws the text into a rectangle inset by two pixels. For the text it uses a `StringFormat` with centre alignment on both axes and `EllipsisWord` trimming, so long messages wrap and then cut off with an ellipsis. The font is `Control.DefaultFont`, which comes from Windows Forms, a namespace the file already imports, so no new import is needed.

Edge cases for the helper follow from its arithmetic. At size 4 or smaller, the inset rectangle has zero or negative width. The text step is guarded and skipped, leaving a framed white square. A size the `Bitmap` constructor rejects throws inside the helper's try. The helper disposes any bitmap it created and returns null, and the caller leaves the item at -1. An empty error string still produces a framed blank cell. That is deliberate: an empty but non-null text still means "mark failures", and only null opts out.

Resource handling follows the pattern already used in the drawing block. The graphics, brush, pen and format are created and disposed explicitly. The bitmap itself is handed to the image list and must not be disposed. Placing the helper just after `ShowLoadedThumnails`, inside the same region, keeps it beside its only user. It stays private because nothing else needs it and it is not part of the public surface.

The other comments need small repairs. The `ShowThumnails` summary should now say that an unreadable file shows the error placeholder. The new five-argument summary should describe the null versus non-null behaviour and the sharing of one placeholder per call, and keep the note that only `ImageSize.Width` is used. The placeholder follows that square rule as well.

A test should fix four things. Four-argument calls with a null image still yield image index -1 and do not grow the image list. A five-argument call over a mix of good and null images gives the 0, 1, 2, 1 indices from the example and leaves exactly three images in the list. The placeholder's size equals `ImageSize.Width` in both directions. Its corner pixel is black from the frame and a pixel just inside the frame is white.

@@ -163,7 +163,8 @@
 		/// <summary>
 		/// The file streams stay open until drawing is done, because GDI+ images created from a
 		/// stream need that stream for their lifetime. An unreadable file adds null to both lists,
-		/// so positions stay aligned with names.
+		/// so positions stay aligned with names, and its item shows a framed placeholder carrying
+		/// errorText instead of a picture (a null errorText leaves it without a picture).
 		/// </summary>
 		public static void ShowThumnails(System.Collections.ArrayList names, System.Collections.ArrayList fileNames, ListView listCtl, ImageList imageListCtl, string errorText)
 		{
@@ -190,7 +191,7 @@
 				}
 			}
 			// Show Images
-			ShowLoadedThumnails(names, thumbnailImages, listCtl, imageListCtl);
+			ShowLoadedThumnails(names, thumbnailImages, listCtl, imageListCtl, errorText);
 			// Close streams
             for (int i = 0; i != fileNames.Count; i++)
 			{
@@ -202,14 +203,27 @@
 
 		
 		/// <summary>
-		/// names and images must line up by index. A null or broken image throws inside the try,
-		/// and the item is then added with image index -1, meaning no picture. Only ImageSize.Width
-		/// is used, so the image list is treated as square.
+		/// Shows no placeholder: a null or broken image leaves its item with image index -1,
+		/// meaning no picture.
 		/// </summary>
 		public static void ShowLoadedThumnails(System.Collections.ArrayList names, System.Collections.ArrayList images, ListView listCtl, ImageList imageListCtl)
+		{
+			ShowLoadedThumnails(names, images, listCtl, imageListCtl, null);
+		}
+
+		/// <summary>
+		/// names and images must line up by index. A null or broken image throws inside the try.
+		/// When errorText is null the item is then added with image index -1, meaning no picture;
+		/// otherwise it gets a framed placeholder showing errorText. The placeholder is drawn once
+		/// per call and shared by every failed item. Only ImageSize.Width is used, so the image
+		/// list (and the placeholder) is treated as square.
+		/// </summary>
+		public static void ShowLoadedThumnails(System.Collections.ArrayList names, System.Collections.ArrayList images, ListView listCtl, ImageList imageListCtl, string errorText)
 		{
 			Image.GetThumbnailImageAbort callBack = null;
             int imgSize = imageListCtl.ImageSize.Width;
+			int errorImageIndex = -1;
+			bool errorImageTried = false;
 			for (int i = 0; i != names.Count; i++)
 			{
 				#region Redraw image
@@ -259,6 +273,21 @@
 				catch(Exception ex)
 				{
 					System.Diagnostics.Debug.WriteLine(ex.Message);
+					// Failed items share one placeholder, drawn on the first failure
+					if (errorText != null)
+					{
+						if (!errorImageTried)
+						{
+							errorImageTried = true;
+							Image placeholder = CreateErrorThumbnail(imgSize, errorText);
+							if (placeholder != null)
+							{
+								imageListCtl.Images.Add(placeholder);
+								errorImageIndex = imageListCtl.Images.Count - 1;
+							}
+						}
+						imageIndex = errorImageIndex;
+					}
 				}
 				#endregion
 
@@ -266,6 +295,47 @@
 				string itemText = (string)names[i];
 				listCtl.Items.Add(itemText, imageIndex);
 				#endregion
+			}
+		}
+
+		/// <summary>
+		/// Draws a size x size placeholder: white background, black frame and errorText wrapped
+		/// and centred inside it, cut with an ellipsis when it does not fit. Returns null if the
+		/// bitmap cannot be created or drawn.
+		/// </summary>
+		private static Image CreateErrorThumbnail(int size, string errorText)
+		{
+			Bitmap bmp = null;
+			try
+			{
+				bmp = new Bitmap(size, size);
+				System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(bmp);
+				SolidBrush whiteBrush = new SolidBrush(Color.White);
+				System.Drawing.Pen blackPen = new Pen(Color.Black);
+				StringFormat format = new StringFormat();
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisWord;
+
+				// Fill background and frame it inside the bitmap bounds
+				graphics.FillRectangle(whiteBrush, 0, 0, size, size);
+				graphics.DrawRectangle(blackPen, 0, 0, size - 1, size - 1);
+				// Draw the text inset from the frame
+				RectangleF textRect = new RectangleF(2, 2, size - 4, size - 4);
+				if (textRect.Width > 0 && textRect.Height > 0)
+					graphics.DrawString(errorText, Control.DefaultFont, Brushes.Black, textRect, format);
+
+				format.Dispose();
+				blackPen.Dispose();
+				whiteBrush.Dispose();
+				graphics.Dispose();
+				return bmp;
+			}
+			catch(Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(ex.Message);
+				if (bmp != null) bmp.Dispose();
+				return null;
 			}
 		}
 		#endregion
